Tapping the "no" button on the complete-service confirmation dialog does nothing: its handler is empty, so the popup stays open and the user can only leave by confirming. A no should close the dialog the same way a yes does. It should still not publish a completion confirmation, so the service is left open and listeners are never told that it was confirmed.

Today the popup has two commands. `ProceedConfirmationCommand` wraps `OnYesClick`. That method asks for dismissal by calling `ShowViewModel<OpenServicePopupViewModel>` with the anonymous object `new { nav = "DissmissDialoug" }`, then publishes an `OpenServiceCompletionConfirmationMessage` carrying true. `CancelCommand` wraps `OnCancelClick`, which has an empty body. The comment on it even says that binding it has no visible effect. So the one real gap is that the negative button is a dead control. Unless the platform view closes the popup on its own, which I doubt because yes needs an explicit dismissal request, the user is stuck in front of a question they have already answered.

The fix follows from how yes already closes the dialog. The only dismissal path in this view model is the navigation hint, and the Android view probably reacts to it. Cancel should send the same request. I move that call into a small private helper, `DismissDialog`, so both answers share it. That way the misspelled hint string lives in one place and cannot drift between the two buttons. I keep the spelling exactly as it is, because the platform side probably matches on that literal.

I also considered having cancel publish the same message with false. The header describes the message as the way the opening screen learns the answer, so that would look symmetric. I am not doing it. Subscribers have only ever received true. If any of them treats an incoming message as "confirmed" without checking the flag, a no would complete the service. That is the opposite of what the user asked for, so cancel stays silent and only closes the dialog.

Order and behaviour for yes do not change: the dismissal request still runs first and the publish second, now through the helper. The property getters still build a fresh `MvxCommand` on each read, and `Init`, the four text properties and both command names stay as they are, so the Android view's cast of `ViewModel` to `OpenServicePopupViewModel` and its bindings keep working. Two comments become false and need mending: the header sentence saying cancel runs an empty handler, and the getter comment saying binding cancel has no visible effect. A test with a mock messenger should pin down two things. Executing `CancelCommand` issues one navigation request with nav "DissmissDialoug" and publishes nothing. Executing `ProceedConfirmationCommand` still issues that request and then exactly one message with true.

For example, with the dialog open, tapping the button labelled "NO" currently runs an empty method. No navigation request is made, no message is sent, and the popup remains on screen. With the change, the same tap issues the dismissal request with nav "DissmissDialoug" and still sends no message, so the popup closes and the service stays open. Tapping "YES" gives the same result before and after: dismissal is requested, then a message carrying true is published.

@@ -3,7 +3,8 @@
  * from localized resources and upper-cases both button labels. The yes command requests dismissal
  * with the "DissmissDialoug" navigation hint and then publishes an
  * OpenServiceCompletionConfirmationMessage carrying true, which is how the opening screen learns
- * the answer. The cancel command runs an empty handler, so no message is sent for a no.
+ * the answer. The cancel command requests the same dismissal but publishes nothing, so a no
+ * simply closes the dialog and leaves the service open.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -89,7 +90,7 @@
         {
             // Dismissal is requested before the message is published, so subscribers run after the
             // dialog has been asked to close.
-            ShowViewModel<OpenServicePopupViewModel>(new { nav = "DissmissDialoug" });
+            DismissDialog();
             Mvx.Resolve<IMvxMessenger>().Publish(new OpenServiceCompletionConfirmationMessage(this, true));
         }
 
@@ -97,14 +98,21 @@
         {
             get
             {
-                // The wrapped handler has an empty body, so binding this command has no visible
-                // effect.
+                // The wrapped handler closes the dialog without publishing a confirmation message.
                 return new MvxCommand(() => OnCancelClick());
             }
         }
         private void OnCancelClick()
         {
-  
+            // A no only closes the dialog; subscribers waiting for a confirmation are not notified.
+            DismissDialog();
+        }
+
+        private void DismissDialog()
+        {
+            // The platform view is expected to treat this navigation hint as a request to close
+            // the popup; both answers share it so the hint text stays in one place.
+            ShowViewModel<OpenServicePopupViewModel>(new { nav = "DissmissDialoug" });
         }
 
     }
